The agreement tests only check that a second synthesis replaces the first for the actor. Nothing checks the same for the authority. Nothing checks that saving one party's synthesis leaves the other party's synthesis alone. Nothing checks that a synthesis saved on one agreement stays off another agreement of the same case. The main agreement test also ignores whether each synthesis save reports success.

These gaps should be covered, so that a save that overwrites the wrong party or the wrong agreement fails a test. The existing checks must stay as strict as they are now.

The agreement part of these tests saves bulletin syntheses through AgregarSintesisBoletin and reads them back through ObtenerActorExpediente and ObtenerAutoridadExpediente. It keeps them apart with marca. The big agreement test writes one synthesis for the actor (tipo de parte 1, party 900) and one for the authority (tipo de parte 2, party 1) on agreement 900. It then reads both back with Single. The replacement test writes "Primera " + marca and then "Segunda " + marca for the actor on agreement 901. It expects one row carrying the second text.

Several behaviours of that synthesis store are never exercised. Replacement is proven only for tipo de parte 1. If the authority path inserted a new row instead of updating, nothing would notice. The save is keyed by agreement, tipo de parte and party. If it matched on too little, for example only on the agreement, saving the actor's synthesis could overwrite the authority's, or the reverse. The same applies across agreements: a save keyed only on the party would bleed from 901 into 900. The main test also discards the reply of both AgregarSintesisBoletin calls. A refused save is only caught indirectly, if the read-back happens to differ.

I want the replacement check for both parties, an isolation check between the two parties of one agreement, and an isolation check between the two seeded agreements. The two saves in the main test should also report Correcto. None of this loosens an existing assertion. Every Single and Equal that is there now stays in some form.

The replacement test is a natural xUnit Theory. The body is identical for both parties except for tipo de parte, party id, read action and field name. I considered copying the test as a second Fact for the authority, but that duplicates eight lines and the Single reasoning. Turning it into a Theory keeps one body. Its InlineData rows become the actor pair (1, 900) and the authority pair (2, 1). The test keeps its name, since the behaviour it describes is unchanged.

To keep the party numbers from spreading as bare literals, I name them next to the existing agreement constants: TipoParteActor, ActorDeAcuerdos, TipoParteAutoridad and AutoridadDeAcuerdos. They are compile-time constants, so they can appear in InlineData attributes. They sit with the other seeded ids and carry the same reminder that they come from the seed, not from the tests.

Two small helpers keep the new tests readable. GuardarSintesis posts the same fields the current calls post and returns the Correcto flag, so a caller can wrap it in Assert.True. Sintesis reads the synthesis for a given agreement and tipo de parte from case 900. Tipo de parte 1 calls ObtenerActorExpediente and takes SintesisActor. Any other tipo calls ObtenerAutoridadExpediente and takes SintesisAutoridad. Both keep Single, so the "no extra row" guarantee the current read-backs give is carried into every use. The helpers reuse Json, Lista and the ExpedienteDeAcuerdos constant exactly as the file already calls them.

The main agreement test switches to these helpers. The two saves become Assert.True(GuardarSintesis(...)), which is strictly stronger than the bare Json calls. The two read-backs become Assert.Equal against Sintesis(AcuerdoConDocumento, ...), which performs the same request, the same Single and the same field lookup. The comment about the send reply being checked only after the certification and syntheses stays true, because enviado is still asserted after these lines.

For isolation between parties, a new Fact saves "Autoridad fija " + marca for the authority of agreement 901. It then saves the actor twice, "Actor antes " and "Actor despues ". It expects the actor to show the later text and the authority to still show "Autoridad fija " + marca. Under a store keyed too loosely, the authority read would return an actor text or fail Single.

For isolation between agreements, I must not assume that ObtenerActorExpediente lists a row when an agreement has no synthesis yet. Today the file only ever reads after writing. So the new Fact first writes "Con documento " + marca on agreement 900 and checks it. It then writes "Sin documento " + marca on agreement 901 and checks that 901 shows it. Finally it checks that 900 still shows "Con documento " + marca. With a correct store, the 900 read returns "Con documento " + marca both times. With a store keyed only by party, the second read of 900 would return "Sin documento " + marca and fail.

Order between tests matters little. xUnit runs the tests of one class one after another, and each new test reads right after its own writes. The main test overwrites the actor synthesis of agreement 900 with "Actor " + marca. The agreement-isolation test overwrites it with "Con documento " + marca. Either order leaves each test reading what it just wrote. The theory rows and the party-isolation test all write agreement 901, again each reading its own latest value.

A worked example: with marca "X1", the theory row (2, 1) saves "Primera X1" and then "Segunda X1" for the authority of agreement 901. Before this change, nothing looked at the authority row at all. Now Sintesis(901, 2) must return exactly one row whose SintesisAutoridad is "Segunda X1". A second inserted row makes Single throw, and an ignored update returns "Primera X1".

The file header and the constants' summary describe the helpers and seeded ids. The header sentence about the Acuerdo helper is extended to mention the synthesis helpers, so the overview matches what the file now contains. No server action, form field name or stored format changes. The requests are byte-for-byte the same fields the current code already posts. The only new xUnit feature used is Theory with InlineData, which comes from the already imported Xunit namespace.

What should stay pinned down is this: each party's synthesis is replaced, never duplicated. A party's save touches only that party's row, and an agreement's save touches only that agreement. Every synthesis save in these tests reports success.

@@ -5,7 +5,8 @@
  * the text of the PDF whose relative path comes back in Objeto. Every text written carries marca,
  * so rows from this run can be told apart from rows left by earlier runs. The agreement tests
  * share the seeded filing and case through the constants, and the Acuerdo helper finds one
- * agreement among the agreements listed for that filing.
+ * agreement among the agreements listed for that filing. GuardarSintesis and Sintesis save and
+ * read back the bulletin synthesis of one party (the seeded actor or authority) of an agreement.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// below depend on the seeded names.
         /// </summary>
         private const int AcuerdoConDocumento = 900, AcuerdoSinDocumento = 901, PromocionDeAcuerdos = 900, ExpedienteDeAcuerdos = 900;
+
+        /// <summary>
+        /// The seeded parties of that case that a synthesis is written for: tipo de parte 1 with the
+        /// actor 900, and tipo de parte 2 with the authority 1. They come from the seed as well.
+        /// </summary>
+        private const int TipoParteActor = 1, ActorDeAcuerdos = 900, TipoParteAutoridad = 2, AutoridadDeAcuerdos = 1;
 
         [Fact]
         public void LaCorrespondenciaRegistradaImprimeSuAcuseYSeEnviaASuArea()
@@ -222,12 +229,10 @@
             var enviado = Json("/Oficialia/EnviarActuaria", "idAcuerdo", AcuerdoConDocumento, "FechaCert", hoy);
             // Objeto is the certification text for that date and user.
             var certificacion = (string)Json("/Oficialia/ObtenerCertificacion", "idAcuerdo", AcuerdoConDocumento, "FechaCertificacion", hoy, "idUsuario", idUsuario)["Objeto"];
-            // Tipo de parte 1 with party 900 saves the actor's synthesis, read back below through
-            // ObtenerActorExpediente.
-            Json("/Oficialia/AgregarSintesisBoletin", "idAcuerdo", AcuerdoConDocumento, "idTipoParte", 1, "idParte", 900, "Sintesis", "Actor " + marca, "idUsuario", idUsuario);
-            // Tipo de parte 2 with party 1 saves the authority's synthesis, read back through
-            // ObtenerAutoridadExpediente.
-            Json("/Oficialia/AgregarSintesisBoletin", "idAcuerdo", AcuerdoConDocumento, "idTipoParte", 2, "idParte", 1, "Sintesis", "Autoridad " + marca, "idUsuario", idUsuario);
+            // The actor's synthesis is read back below through ObtenerActorExpediente and the
+            // authority's through ObtenerAutoridadExpediente. Each save has to report success.
+            Assert.True(GuardarSintesis(AcuerdoConDocumento, TipoParteActor, ActorDeAcuerdos, "Actor " + marca));
+            Assert.True(GuardarSintesis(AcuerdoConDocumento, TipoParteAutoridad, AutoridadDeAcuerdos, "Autoridad " + marca));
 
             Assert.True((bool)enviado["Correcto"]);
             // The agreement is read again through Acuerdo, so the send date comes from the stored
@@ -238,8 +243,8 @@
             foreach (string texto in new[] { DateTime.Today.ToString("dd/MM/yyyy"), "Olga Oficial\u00eda", "09/05/2024", "Primera Sala", "900/2024/1a-I",
                                              "Luc\u00eda Acuerdos", "Director de Recaudaci\u00f3n" })
                 Assert.Contains(texto, certificacion);
-            Assert.Equal("Actor " + marca, Lista(Json("/Oficialia/ObtenerActorExpediente", "idExpediente", ExpedienteDeAcuerdos, "idAcuerdo", AcuerdoConDocumento)).Single()["SintesisActor"]);
-            Assert.Equal("Autoridad " + marca, Lista(Json("/Oficialia/ObtenerAutoridadExpediente", "idExpediente", ExpedienteDeAcuerdos, "idAcuerdo", AcuerdoConDocumento)).Single()["SintesisAutoridad"]);
+            Assert.Equal("Actor " + marca, Sintesis(AcuerdoConDocumento, TipoParteActor));
+            Assert.Equal("Autoridad " + marca, Sintesis(AcuerdoConDocumento, TipoParteAutoridad));
         }
 
         [Fact]
@@ -253,18 +258,46 @@
             Assert.Null(Acuerdo(AcuerdoSinDocumento)["FechaEnvioActuario"]);
         }
 
-        [Fact]
-        public void UnaSegundaSintesisDeLaMismaParteReemplazaALaPrimera()
-        {
-            // Both saves for the same party report success.
+        [Theory]
+        [InlineData(TipoParteActor, ActorDeAcuerdos)]
+        [InlineData(TipoParteAutoridad, AutoridadDeAcuerdos)]
+        public void UnaSegundaSintesisDeLaMismaParteReemplazaALaPrimera(int idTipoParte, int idParte)
+        {
+            // Both saves for the same party report success, for the actor and for the authority.
             foreach (string sintesis in new[] { "Primera " + marca, "Segunda " + marca })
-                Assert.True((bool)Json("/Oficialia/AgregarSintesisBoletin", "idAcuerdo", AcuerdoSinDocumento, "idTipoParte", 1, "idParte", 900,
-                                       "Sintesis", sintesis, "idUsuario", idUsuario)["Correcto"]);
-
-            // Single proves the second synthesis took the place of the first instead of adding a
-            // row next to it.
-            var actor = Lista(Json("/Oficialia/ObtenerActorExpediente", "idExpediente", ExpedienteDeAcuerdos, "idAcuerdo", AcuerdoSinDocumento)).Single();
-            Assert.Equal("Segunda " + marca, actor["SintesisActor"]);
+                Assert.True(GuardarSintesis(AcuerdoSinDocumento, idTipoParte, idParte, sintesis));
+
+            // The Single inside Sintesis proves the second synthesis took the place of the first
+            // instead of adding a row next to it.
+            Assert.Equal("Segunda " + marca, Sintesis(AcuerdoSinDocumento, idTipoParte));
+        }
+
+        [Fact]
+        public void LaSintesisDeUnaParteNoCambiaLaDeLaOtra()
+        {
+            // The authority's synthesis is saved once, then the actor's is saved twice. Replacing
+            // the actor's synthesis must leave the authority's as it was.
+            Assert.True(GuardarSintesis(AcuerdoSinDocumento, TipoParteAutoridad, AutoridadDeAcuerdos, "Autoridad fija " + marca));
+            Assert.True(GuardarSintesis(AcuerdoSinDocumento, TipoParteActor, ActorDeAcuerdos, "Actor antes " + marca));
+            Assert.True(GuardarSintesis(AcuerdoSinDocumento, TipoParteActor, ActorDeAcuerdos, "Actor despues " + marca));
+
+            Assert.Equal("Actor despues " + marca, Sintesis(AcuerdoSinDocumento, TipoParteActor));
+            Assert.Equal("Autoridad fija " + marca, Sintesis(AcuerdoSinDocumento, TipoParteAutoridad));
+        }
+
+        [Fact]
+        public void LaSintesisDeUnAcuerdoNoSeMuestraEnOtroAcuerdoDelMismoExpediente()
+        {
+            // The agreement with the document gets its own actor synthesis first, so its read-back
+            // below has a known value to compare with.
+            Assert.True(GuardarSintesis(AcuerdoConDocumento, TipoParteActor, ActorDeAcuerdos, "Con documento " + marca));
+            Assert.Equal("Con documento " + marca, Sintesis(AcuerdoConDocumento, TipoParteActor));
+
+            // The same party's synthesis on the other agreement of the same case must stay on
+            // that agreement.
+            Assert.True(GuardarSintesis(AcuerdoSinDocumento, TipoParteActor, ActorDeAcuerdos, "Sin documento " + marca));
+            Assert.Equal("Sin documento " + marca, Sintesis(AcuerdoSinDocumento, TipoParteActor));
+            Assert.Equal("Con documento " + marca, Sintesis(AcuerdoConDocumento, TipoParteActor));
         }
 
         /// <summary>
@@ -275,5 +308,27 @@
         {
             return Lista(Json("/Oficialia/ObtenerAcuerdos", "idAnexo", PromocionDeAcuerdos)).Single(a => Entero(a["id"]) == id);
         }
+
+        /// <summary>
+        /// Saves the bulletin synthesis of one party of an agreement and returns whether the save
+        /// reports success.
+        /// </summary>
+        private bool GuardarSintesis(int idAcuerdo, int idTipoParte, int idParte, string sintesis)
+        {
+            return (bool)Json("/Oficialia/AgregarSintesisBoletin", "idAcuerdo", idAcuerdo, "idTipoParte", idTipoParte, "idParte", idParte,
+                              "Sintesis", sintesis, "idUsuario", idUsuario)["Correcto"];
+        }
+
+        /// <summary>
+        /// Reads the synthesis stored for the actor (TipoParteActor) or, for any other tipo de
+        /// parte, the authority of an agreement of the seeded case. Single throws if that party is
+        /// listed zero times or more than once.
+        /// </summary>
+        private object Sintesis(int idAcuerdo, int idTipoParte)
+        {
+            return idTipoParte == TipoParteActor
+                ? Lista(Json("/Oficialia/ObtenerActorExpediente", "idExpediente", ExpedienteDeAcuerdos, "idAcuerdo", idAcuerdo)).Single()["SintesisActor"]
+                : Lista(Json("/Oficialia/ObtenerAutoridadExpediente", "idExpediente", ExpedienteDeAcuerdos, "idAcuerdo", idAcuerdo)).Single()["SintesisAutoridad"];
+        }
     }
 }
